Every ledger download carries the same file name and nothing that identifies its contents, so an administrator holding several copies cannot tell them apart. A restore imports whichever copy is sent and then stops the agent.

A download should report the SHA-256 of its bytes in an `X-Ledger-Sha256` header and as its entity tag, so standard conditional requests work. A restore should accept an optional `sha256` form field and refuse, before importing, a malformed value or a file that does not match. A successful restore should also return the received file's `sha256`. Requests without the field must restore as today.

The download handler passes the result of `ReadPrimaryBytes` straight to `Results.File` with a content type and the constant name `coupon-ledger.sefledger`. Nothing in that response apart from the body and its length depends on the contents. Two copies taken a week apart arrive under the same name, and whatever the browser does to avoid overwriting the first says nothing about which is which. A script that fetches the ledger regularly also has no way to ask whether it already holds the current bytes, so it gets the full body each time.

The restore side is where this costs something. The handler checks that a file and a recovery key are there, buffers the upload and calls `ImportPrimary`. If that succeeds, it requests a restart and stops the host. An old but valid copy with a good key passes all of this, because being the wrong copy is neither an access error nor invalid data. The only feedback is `restored` and `count`, which arrive after the import is done, and a count alone does not say which copy went in.

What is missing is an identity for a copy that both ends can compute. A SHA-256 over the raw bytes fits: the handler already has the complete array in memory on both sides, and an administrator can work out the same value for a file on disk with ordinary tools. Putting a date in the file name is the obvious alternative, but it changes a name that scripts may rely on, is lost as soon as someone renames the file, and gives the restore nothing to check. I keep the name as it is.

For the download I send the value in two forms. `X-Ledger-Sha256` carries the plain lowercase hex, which is easy to record beside the file. The same value in quotes goes to `Results.File` as the entity tag, and the framework then evaluates conditional headers itself. A matching `If-None-Match` gives a 304 with no body, and an `If-Match` that does not match gives a 412. Neither happens today because no tag is supplied. The file is still read and hashed for a 304, so what is saved is the transfer and not the disk read. I compute the value after the read succeeds, so a missing file still reaches the existing 404 with no checksum header on it.

As an example, take a ledger file holding just the three bytes `abc`. Today the response has those bytes, the content type and the fixed name. With the change it also has `X-Ledger-Sha256: ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad`, and the same digits in quotes as the tag. Sending that quoted tag back in `If-None-Match` yields 304 while the file is unchanged. If the ledger is rewritten with different bytes for the same entries, which is probably possible, the tag changes too. That is right for a tag describing the file and not the entries.

On the restore, the `sha256` field has to be optional, since existing forms and scripts do not send it. I treat an empty or whitespace value as absent, because an HTML form with an unfilled input still submits the field. Surrounding whitespace is trimmed and either letter case is accepted, as some tools print hashes in capitals. Anything else that is not exactly 64 hexadecimal digits gets a 400. Ignoring a bad value would be worse: the administrator asked for a check and would believe it had been made. If the field is sent twice, the joined text contains a comma and fails the same test.

The order of the checks matters. The format check comes after the existing file and key checks, so a request that fails one of those gets the same error it gets now. It also comes before the upload is buffered, so a typing mistake is answered without copying the file. The comparison needs the bytes, so it sits right after the copy and ahead of the `try` that calls `ImportPrimary`. A mismatch therefore returns before the import, the restart request and the host stop.

With a valid old copy, a correct key and `sha256` set to the digest of a newer copy, the present handler ignores the field, imports the old copy and stops the host. The new one answers 400 and the agent keeps running. With `sha256=abc`, the present handler again ignores it, while the new one rejects it because three characters are not 64. With no field at all, the import and shutdown go ahead exactly as before, and the only difference is an extra `sha256` property in the success body. That value describes the file that was received; I make no claim that the primary file on disk has the same bytes afterwards, because the import may store it differently.

The checksum does not stand in for the recovery key, and the key is still required and still goes to `ImportPrimary`. The program maps these routes through `MapLedgerEndpoints(app)`, whose signature stays the same. The hash and the field parsing go into two small private helpers, so the download and the restore cannot drift apart in casing or format.

Tests should pin the header and the tag to a known byte array, a 304 for a matching tag, and a 404 without the header when the file is missing. For the restore they should cover an absent field, a blank one, a matching value in capitals, a malformed value and a mismatch. In the last two cases they should assert that `ImportPrimary` is never called and the host is not stopped, since that is the point of checking early.

@@ -1,12 +1,15 @@
 /*
  * Maps the /api/ledger routes. A status read uses the RequireAdminWhenReady filter. A download
- * returns the primary ledger bytes to an administrator. A restore takes a multipart upload plus a
- * recovery key, imports it through ICouponLedger, then asks for a restart and stops the host.
+ * returns the primary ledger bytes to an administrator, identified by their SHA-256. A restore
+ * takes a multipart upload plus a recovery key and an optional SHA-256 to check the upload against,
+ * imports it through ICouponLedger, then asks for a restart and stops the host.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
 using TelvoBex.Application.Ledger;
 using TelvoBex.Endpoints.Security;
 using TelvoBex.Infrastructure.Security;
@@ -26,13 +29,23 @@
         group.MapGet("", (ICouponLedger ledger) => Results.Ok(ledger.Status()))
              .WithName("LedgerStatus").RequireAdminWhenReady();
 
-        group.MapGet("/download", (ICouponLedger ledger) =>
+        group.MapGet("/download", (HttpResponse response, ICouponLedger ledger) =>
         {
             try
             {
                 // ReadPrimaryBytes loads the whole file into memory. A missing file becomes a 404
                 // with the exception message rather than an unhandled error.
-                return Results.File(ledger.ReadPrimaryBytes(), "application/octet-stream", "coupon-ledger.sefledger");
+                var content = ledger.ReadPrimaryBytes();
+                var checksum = ComputeChecksum(content);
+
+                // The plain header is meant to be noted next to the saved copy. The entity tag lets
+                // the framework answer If-None-Match with 304 when the caller has these bytes.
+                response.Headers["X-Ledger-Sha256"] = checksum;
+                return Results.File(
+                    content,
+                    "application/octet-stream",
+                    "coupon-ledger.sefledger",
+                    entityTag: new EntityTagHeaderValue($"\"{checksum}\""));
             }
             catch (FileNotFoundException ex)
             {
@@ -59,24 +72,33 @@
                 return Results.BadRequest(new { error = "Zgjidhni skedarin .sefledger." });
             if (string.IsNullOrWhiteSpace(recoveryKey))
                 return Results.BadRequest(new { error = "Çelësi i rikuperimit mungon." });
+            // A malformed checksum is refused, not ignored: the caller asked for a check.
+            if (!TryReadExpectedChecksum(form, out var expectedChecksum))
+                return Results.BadRequest(new { error = "Shuma SHA-256 duhet të ketë 64 shifra heksadecimale." });
 
             await using var stream = file.OpenReadStream();
             // The whole upload is buffered in memory because ImportPrimary takes a byte array, not
             // a stream.
             using var ms = new MemoryStream();
             await stream.CopyToAsync(ms, ct);
+            var content = ms.ToArray();
+            var checksum = ComputeChecksum(content);
+
+            // A copy other than the one the caller meant stops here, before anything is imported.
+            if (expectedChecksum is not null && expectedChecksum != checksum)
+                return Results.BadRequest(new { error = "Skedari nuk përputhet me shumën SHA-256 të dhënë; rikthimi nuk u krye." });
 
             try
             {
                 // The restart request and host stop run only after a successful import. A rejected
                 // key or invalid data leaves the running instance as it was.
-                var imported = ledger.ImportPrimary(ms.ToArray(), recoveryKey);
+                var imported = ledger.ImportPrimary(content, recoveryKey);
                 LocalProfileHost.RequestRestart();
                 // StopApplication begins shutdown, but this handler still returns its OK result
-                // with the imported count.
+                // with the imported count and the checksum of the received file.
                 lifetime.StopApplication();
 
-                return Results.Ok(new { restored = true, count = imported });
+                return Results.Ok(new { restored = true, count = imported, sha256 = checksum });
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -91,4 +113,24 @@
 
         return group;
     }
+
+    // Lowercase hex, the one form used in the header, the entity tag and the comparison.
+    private static string ComputeChecksum(byte[] content) =>
+        Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
+
+    // Returns false only for a malformed value. An absent or blank field succeeds with null, since
+    // an HTML form submits an unfilled input as an empty string.
+    private static bool TryReadExpectedChecksum(IFormCollection form, out string? expected)
+    {
+        expected = null;
+
+        var raw = form["sha256"].ToString().Trim();
+        if (raw.Length == 0)
+            return true;
+        if (raw.Length != 64 || !raw.All(char.IsAsciiHexDigit))
+            return false;
+
+        expected = raw.ToLowerInvariant();
+        return true;
+    }
 }
